When a delivery document carries the same article, colour and size on more than one detail line, updating usable stock gives a wrong result. Each line is measured on its own against the order, so an order for 10 that ships in full as 4 and 6 still counts as short and stock goes up. Orders that repeat a combination across lines go wrong in a similar way. Stock should grow only by what was ordered minus what was shipped for the combination as a whole, and at most once per combination. Documents without repeated combinations must behave as they do now.

The fault sits in the pairing of shipped lines with order lines. For every SENDDOCDETAIL line the code walks the ORDERDETAIL lines, and when SDD_CMDCODE, SDD_COLORCODE and SDD_SIZECODE all agree it compares that single line's SDD_QTY with that single order line's OD_QTY. The difference then goes onto SL3 of the stock row. This is right only if each combination of the three codes occurs once on both sides, and nothing in the loop makes sure of that.

Take an order line of 10 that goes out as two shipped lines of 4 and 6, with SL3 at 20. The line of 4 is below 10, so the present code computes 20 + 6. The line of 6 is also below 10, so it computes its own 4 on top of whatever SL3 its lookup returns. If each lookup gives a fresh object, the list ends up holding one row at 26 and another at 24 for the same stock, and the one saved last probably wins. If both lookups give the same object, it reaches 30. The correct answer is 20, because nothing is short.

With totals, the shipped side is 4 + 6 = 10 and the ordered side is 10. The test 10 < 10 is false, so no lookup happens and no row is collected. For a real shortfall, say shipped lines of 3 and 4 against 10, the present code works out 7 and 6 separately, while the totals give 10 - 7 = 3 and SL3 goes from 20 to 23.

The order side has the mirror problem. With order lines of 10 and 5 for one combination, shipped as 10 and 5, the shipped 5 meets the order line of 10 first and looks 5 short, although everything went out. Summing only the shipped lines would leave a different error here: a shipped total of 15 against either order line never looks short, and a shipped total of 12 would not either, although 3 are missing. So both sides have to be summed before they are compared.

I considered keeping the per-line comparison and only merging stock rows that were collected twice. That would cure the competing rows but not the amount: 4 and 6 against 10 would merge to an increase of 10 instead of none. The error is in what gets compared, so the remedy belongs before the comparison, not at the point where rows are collected.

To handle a combination once, I let the first shipped line that carries it stand for the group and skip the later ones. Find with the same code comparison returns that first line, and a reference check tells whether the current line is it. A line always matches itself, so Find cannot come back empty here. A dictionary on a joined string would also work, but it needs a separator that never occurs in a code, and the plain comparison avoids that question while keeping the existing equality rules.

The totals start from the first line's own quantity and add the others, rather than starting from a literal zero. That keeps them in whatever type SDD_QTY and OD_QTY have, so the comparison and the sum for SL3 work as they do today. I also keep them in local variables and leave the detail models alone, because those lists may come from a cache and changing their quantities would spoil later reads. If the quantities are nullable, a missing one makes its total missing, the comparison fails and no stock moves for that combination, which is a cautious result.

The break has to move as well. Today it fires only after a stock row has been adjusted, so a line that is not short, or that has no stock row, goes on to try later order lines. Once the ordered total covers every matching order line, a second match can only repeat the same sum and lookup. Leaving the loop after the first match is therefore correct in all three situations, and it guarantees one adjustment at most.

A document with no repeated combination on either side keeps its outcome: the totals equal the single quantities, the same stock lookup runs and the same difference is added. A shipped line with no matching order line still changes nothing. One thing to check is what the batch save reports for an empty list, since a document that ships in full over split lines now collects no rows. A document shipped in full without splitting already collects none, so the situation itself is not new.

Tests should pin shipped 4 and 6 against 10 leaving SL3 alone, shipped 3 and 4 against 10 adding exactly 3 with one row saved, and order lines 10 and 5 with shipped 12 adding 3. A plain 7 against 10 should still add 3, and two combinations that differ only in size should stay separate. The comments that describe line-by-line matching become false, so they need to speak of totals instead.

@@ -3,8 +3,9 @@
  * data-access object, and with Caches.EnableCache on, successful writes evict cached entries via
  * RemoveCaches. Reads check HttpRuntime.Cache under basicKey-based keys and otherwise return the
  * database result without storing it. On top of that, the class compares a document's quantity
- * with its order's quantity through ORDERDOC. It also returns the shortfall between ordered and
- * shipped detail lines to stock by loading SENDDOCDETAIL, ORDERDETAIL and SPKCB lists and updating
+ * with its order's quantity through ORDERDOC. It also returns to stock the shortfall between the
+ * ordered and shipped totals of each combination of detail codes, by loading SENDDOCDETAIL,
+ * ORDERDETAIL and SPKCB lists and updating
  * the SPKCB rows, with every string placed in those query conditions passed through
  * EscapeSqlValue.
  */
@@ -293,7 +294,7 @@
         }
 
         /// <summary>
-        /// 更新可用库存
+        /// 更新可用库存：编码相同的明细先汇总数量，再将下单与发货的差额加回库存
         /// </summary>
         /// <param name="invoiceId">交货单的ID</param>
         public int UpdateUsableStock(string invoiceId)
@@ -314,17 +315,33 @@
                     List<Model.SPKCB> spkcbDetailModels = new List<Model.SPKCB>();
                     foreach (Model.SENDDOCDETAIL sendDocDetailModel in sendDocDetailModels)
                     {
+                        // Shipped lines with the same three codes are handled together at the
+                        // first of them, so the later ones are skipped.
+                        if (sendDocDetailModels.Find(m => HasSameCodes(m, sendDocDetailModel)) != sendDocDetailModel)
+                            continue;
+
+                        var shippedQty = sendDocDetailModel.SDD_QTY;
+                        foreach (Model.SENDDOCDETAIL otherShipped in sendDocDetailModels)
+                        {
+                            if (otherShipped != sendDocDetailModel && HasSameCodes(otherShipped, sendDocDetailModel))
+                                shippedQty += otherShipped.SDD_QTY;
+                        }
+
                         foreach (Model.ORDERDETAIL orderDetailModel in orderDetailModels)
                         {
-                            // A shipped line pairs with an order line only when SDD_CMDCODE,
-                            // colour code and size code all equal the order line's.
-                            if (sendDocDetailModel.SDD_CMDCODE == orderDetailModel.OD_CMDCODE &&
-                                sendDocDetailModel.SDD_COLORCODE == orderDetailModel.OD_COLORCODE &&
-                                sendDocDetailModel.SDD_SIZECODE == orderDetailModel.OD_SIZECODE)
+                            if (HasSameCodes(sendDocDetailModel, orderDetailModel))
                             {
-                                // Only short-shipped lines change stock; lines shipped in full or
-                                // over the order are skipped.
-                                if (sendDocDetailModel.SDD_QTY < orderDetailModel.OD_QTY)
+                                // The order may repeat the codes too, so its lines are summed.
+                                var orderedQty = orderDetailModel.OD_QTY;
+                                foreach (Model.ORDERDETAIL otherOrdered in orderDetailModels)
+                                {
+                                    if (otherOrdered != orderDetailModel && HasSameCodes(sendDocDetailModel, otherOrdered))
+                                        orderedQty += otherOrdered.OD_QTY;
+                                }
+
+                                // Only a short-shipped total changes stock; a total shipped in
+                                // full or over the order is skipped.
+                                if (shippedQty < orderedQty)
                                 {
                                     // The stock row is found by SPDM, GG1DM and GG2DM set to the
                                     // shipped line's three codes.
@@ -333,18 +350,16 @@
                                         EscapeSqlValue(sendDocDetailModel.SDD_SIZECODE) + "'", out pageCount, out count);
                                     if (spkcbModels != null && spkcbModels.Count > 0)
                                     {
-                                        // SL3 grows by ordered minus shipped, so OD_QTY 10 and
-                                        // SDD_QTY 7 add 3 to SL3. Only the first stock row
-                                        // returned is changed.
-                                        spkcbModels[0].SL3 = spkcbModels[0].SL3 + (orderDetailModel.OD_QTY - sendDocDetailModel.SDD_QTY);
+                                        // SL3 grows by ordered minus shipped, so 10 ordered and
+                                        // lines of 3 and 4 shipped add 3 to SL3. Only the first
+                                        // stock row returned is changed.
+                                        spkcbModels[0].SL3 = spkcbModels[0].SL3 + (orderedQty - shippedQty);
                                         spkcbDetailModels.Add(spkcbModels[0]);
-                                        // Leaves the order-line loop once a stock row is adjusted,
-                                        // so one shipped line changes stock at most once. If no
-                                        // stock row is found, matching goes on with later order
-                                        // lines.
-                                        break;
                                     }
                                 }
+                                // The total already covers every matching order line, so the
+                                // same codes change stock at most once.
+                                break;
                             }
                         }
                     }
@@ -376,6 +391,26 @@
         }
 
         /// <summary>
+        /// 判断两条发货明细的三项编码是否全部相同
+        /// </summary>
+        private static bool HasSameCodes(Model.SENDDOCDETAIL a, Model.SENDDOCDETAIL b)
+        {
+            return a.SDD_CMDCODE == b.SDD_CMDCODE &&
+                a.SDD_COLORCODE == b.SDD_COLORCODE &&
+                a.SDD_SIZECODE == b.SDD_SIZECODE;
+        }
+
+        /// <summary>
+        /// 判断发货明细与订单明细的三项编码是否全部相同
+        /// </summary>
+        private static bool HasSameCodes(Model.SENDDOCDETAIL shipped, Model.ORDERDETAIL ordered)
+        {
+            return shipped.SDD_CMDCODE == ordered.OD_CMDCODE &&
+                shipped.SDD_COLORCODE == ordered.OD_COLORCODE &&
+                shipped.SDD_SIZECODE == ordered.OD_SIZECODE;
+        }
+
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
